The start-round Blitz demo only plays correctly the first time its screen is shown. If the screen is hidden and shown again, the demo stays frozen wherever it was: a partial score, a half-filled progress bar and a clock stuck mid-count. It never resumes or loops again. Disabling just the component also lets the hidden demo keep running in the background.

Each time the demo becomes visible, it should start again from a clean state after the usual start delay, using the current single-player settings. It should stop running whenever it is disabled.

The component drives everything from `Start`. `Start` reads `settings` from the backend, calls `ResetTutorial`, fills `levelProgressIncreases`, and calls `StartTutorial(startDelay)`. From then on the demo keeps itself going through coroutines. `RunTutorial` places the four words, waits for the clock or for `replayDelay`, and then calls `StartTutorial(0f)`, which stops everything and starts a fresh `RunTutorial`. `RunClock` runs beside it and counts `secondsOnTheClock` down once per second.

The loop depends entirely on those coroutines staying alive. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and `Start` is called only once in a component's lifetime. The demo sits on a start-round screen that gets shown and hidden, so it will be deactivated and reactivated in normal use. When that happens, nothing restarts `RunTutorial`. The labels and the bar keep whatever values they had at the moment the screen was hidden. The demo never moves again for the rest of the session.

Here is a concrete case with a `LEVEL_UP_SCORE` of 1000. If the screen is hidden just after the second word, `score.text` reads 640 (210 plus 430). The bar's `TargetProgress` is 0.64, and the clock shows whatever second it had reached, say 58. When the screen is shown again, those three values stay exactly as they are. No further words arrive, no level-up appears, and the clock never ticks. With the change, showing the screen again resets the score to 0, the clock to `GAME_TIME_SECONDS` and the bar to empty. After `startDelay` the same scripted sequence of 210, 640, 950 and 1280 plays again, with the level-up on the fourth word.

There is also the opposite case. Setting `enabled = false` on the component does not stop its coroutines. Only deactivating the GameObject does. A disabled demo would therefore keep writing to its labels and keep looping even though the component is switched off. Stopping all coroutines in `OnDisable` makes both ways of hiding behave the same. It costs nothing in the deactivation case, where Unity has already stopped them.

The obvious fix is to move the whole start-up from `Start` into `OnEnable`, but that breaks the existing setup code. The demo is created with `AddComponent<StartRoundBlitzTutorial>()`, and only afterwards are `progressBar`, `levelUpSeconds`, `startDelay` and `replayDelay` assigned. `AddComponent` runs `Awake` and `OnEnable` immediately, before those assignments. An `OnEnable` that calls `ResetTutorial` would hit a null `progressBar` there and would also read a `startDelay` of 0. `Start` runs later, after the assignments, which is probably why it was used in the first place. So I keep `Start` as the first launch. I add a private `started` flag that `Start` sets, and `OnEnable` restarts the demo only when the flag is already true. The first enable is a no-op, and every later enable restarts the demo.

Both entry points need the same three steps: read the settings, reset the display, and start the loop with `startDelay`. I put those steps into one private helper that both call, so the two paths cannot drift apart. `levelProgressIncreases` is constant data, so it only needs to be built once and stays in `Start`. I build it before the first launch so the array is always in place before any `RunTutorial` can read it. Today it is assigned just after `ResetTutorial` and before `StartTutorial`. Moving it slightly earlier changes nothing observable, because `ResetTutorial` does not touch it.

Reading the settings in the helper means each showing picks up the current `BlitzSingleplayer` values, not the ones captured on the very first showing. That fits the class summary, which says the demo uses the live single-player settings for time and scores. It also touches `Backend.Instance` only at points where `Start` already touched it before, or later, so it adds no new ordering risk. I update the class summary so it also says the demo restarts whenever it is shown.

The restart path reuses `StartTutorial`, which already calls `StopAllCoroutines` before starting `RunTutorial`. If the component is re-enabled while something is somehow still running, the old loop and the old clock are stopped first, and only one clock counts down. That keeps the existing comment about a single clock true. `secondsOnTheClock` may hold a stale value between the restart and the first tick. This is harmless: `RunClock` assigns `GAME_TIME_SECONDS` to it before showing it, and `ResetTutorial` already writes `GAME_TIME_SECONDS` to the clock label right away.

One edge case is hiding the screen during the wait after a level-up. At that point `secondsOnTheClock` is above `GAME_TIME_SECONDS` and `RunTutorial` is spinning in its `while` loop. Deactivation kills that loop. The restart then begins a fresh `RunTutorial` and `RunClock` that reset the value, so nothing from the interrupted round carries over. Another edge case is enabling and disabling repeatedly within the start delay. Each enable stops and restarts the coroutines, so the delay simply starts over, which is the expected behaviour for a demo that has just appeared.

Everything the setup code relies on stays the same. The public fields keep their names and types, `AddComponent` still works without any references assigned yet, and the first run still waits for `startDelay` before placing words. The only visible differences are that showing the demo again restarts it, and that disabling the component stops it.

A test should show the screen, let the demo run partway, hide it, and show it again. It should then assert that the score label reads 0 and the clock label shows `GAME_TIME_SECONDS` right after reshowing. After `startDelay` plus `wordPlaceInterval`, the score should advance to the first word's points again. A second test should set `enabled = false` on the component mid-run and check that the score label no longer changes over a few `wordPlaceInterval` periods. A third should confirm that adding the component and assigning its fields afterwards still throws nothing and starts the demo as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loops a scripted Blitz demo, using the live single-player settings for time and scores.
+/// The demo starts over each time it is shown again and stops while it is disabled.
 /// </summary>
 public class StartRoundBlitzTutorial : MonoBehaviour
 {
@@ -26,17 +27,42 @@
     private float[] levelProgressIncreases;
     private LetrzBackend.Backend.GameSettings.BlitzSingleplayerSettings settings;
     private float secondsOnTheClock;
+    // Set once Start has run, so OnEnable only restarts the demo after the references are assigned.
+    private bool started;
 
     #endregion
 
     #region Interface Methods
     private void Start()
     {
-        settings = LetrzBackend.Backend.Instance.Settings.BlitzSingleplayer;
-        ResetTutorial();
         // Fractions of LEVEL_UP_SCORE per demo word. From an empty bar the totals are 0.21, 0.64,
         // 0.95, 1.28, so the level-up shows on the fourth word.
         levelProgressIncreases = new float[] { 0.21f, 0.43f, 0.31f, 0.33f };
+        started = true;
+        RestartTutorial();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops every coroutine and Start does not run again, so a
+        // screen shown a second time would keep the half-played demo frozen. Start over instead.
+        // The first enable comes before Start, when the references may not be assigned yet.
+        if (started)
+        {
+            RestartTutorial();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop them here as well.
+        StopAllCoroutines();
+    }
+
+    private void RestartTutorial()
+    {
+        settings = LetrzBackend.Backend.Instance.Settings.BlitzSingleplayer;
+        ResetTutorial();
         StartTutorial(startDelay);
     }
 
